The video viewer lets tilting the device drive automatic fullscreen whenever it is in the foreground, even for someone who has switched off auto-rotate in the system settings. A student who locks the rotation, for example to watch lying down, can still have the player turn on them. Tilting should only affect the player while the system auto-rotate setting is on. If the setting is switched while the video is open, the viewer should follow at once, without being reopened. Switching it must not itself move the player in or out of fullscreen. With auto-rotate on, everything works as today.

The viewer holds one accelerometer listener, mSensorEventListener, which drives automatic fullscreen. OnResume fetches the default accelerometer and registers the listener on it; OnPause unregisters it. Those are the only two conditions in play: if the activity is in the foreground, the listener receives every sensor event.

Nothing in that path looks at the rotation lock. Android keeps the user's choice in the system setting named by AccelerometerRotation, where 0 means locked and 1 means the screen may rotate. The platform applies it for activities that leave rotation to the system, but a raw accelerometer listener bypasses it entirely. The sensor reports tilt whether or not the user wants tilt to matter, so the viewer has to consult the setting itself.

The smallest answer would be to read the setting in OnResume and skip the registration when it is 0. That covers someone who locks rotation before opening a video, but not the more natural moment: the player turns unexpectedly, the user pulls down the quick settings panel and taps the lock. Opening that panel normally does not pause the activity, so OnResume does not run again and the listener would stay registered until the user left and came back. The setting therefore has to be watched for as long as the viewer is in front.

Another option is to leave the listener registered and discard its events while rotation is locked. That means wrapping or subclassing the player library's listener, which ties the viewer to how that class handles events, and it keeps the accelerometer delivering readings nobody uses. Registering and unregistering is what the code already does, so I prefer to keep that mechanism and only widen the condition that controls it.

So I want a single method that brings the registration in line with the current facts. It works out whether the listener is wanted, meaning the activity is in the foreground and auto-rotate is on, compares that with whether it is registered now, and acts only on a difference. OnResume, OnPause and the notification about the setting all call this one method, so no second copy of the rule can drift from the first.

For the notification I use the platform's ContentObserver on the URI of that one setting. A small nested class takes a handler and a callback and calls back on every change. The handler belongs to the main looper, which matters because the callback touches the same fields as OnResume and OnPause. With everything on one thread, the two flags need no locking.

Order matters on the way in. If the setting were read first and the observer registered afterwards, a change landing between the two would be missed until the next change. I register the observer first and read second, so at worst the same value is evaluated twice, and the comparison with the current state makes the second evaluation harmless.

Order matters on the way out too, and this case is easy to miss. Unregistering an observer does not necessarily recall a callback already posted to the main handler. Such a callback could run after OnPause, find auto-rotate on, and register the accelerometer for an activity that is no longer in front. That is why the foreground state is an explicit flag, cleared at the start of the sensor handling in OnPause. A late callback then finds the listener not wanted and does nothing. The step that follows, returning RequestedOrientation to portrait, stays where it is, after the sensor has been released.

Take a device with the setting at 0. Under the present lines OnResume calls RegisterListener regardless, and tilting reaches the listener. Under the new lines the foreground flag is true but the setting reads 0, so the listener is not wanted; it is not registered either, the two agree, and the method returns without touching the sensor manager. Tilting does nothing.

Now take a device that starts at 1 and is switched to 0 while the video is open. Today the switch changes nothing. With the new lines OnResume registers the listener exactly as before, with the same accelerometer and the same Normal delay. When the value becomes 0 the observer fires, wanted turns false while the registered flag is true, and the listener is unregistered. Going back to 1 registers it again. If the value stays at 1 throughout, the sequence is one registration on resume and one release on pause, which is what happens now.

Switching the setting only affects future sensor events. Someone already in landscape fullscreen who locks the rotation probably wants to stay exactly there, so I call neither GotoNormalScreen nor anything that changes the orientation from the observer. The visible effect of the switch is that the next tilt is ignored, or is honoured again.

Two odd devices deserve a thought. If the setting cannot be found, I fall back to 1, so the viewer keeps today's behaviour instead of silently losing automatic fullscreen. If there is no accelerometer, GetDefaultSensor yields null and RegisterListener reports false. I store that return value as the registered state, so the flag never claims a registration that did not happen.

Several comments have to move with the behaviour. The file header ties the listener to the resume and pause callbacks alone, and the field comment says the listener is registered in OnResume; both would describe only half of the condition. Outside this class nothing should need attention: the viewer service checks CanOpen and then points an intent at this activity, and neither the supported extensions nor the way the activity is started is involved.

A test should pin down when the listener is registered, which probably needs a device or an emulator because both the setting and the sensor manager belong to the platform. The cases worth having are resuming with 0 and with 1, flipping the value in both directions while resumed, and flipping it to 1 just as the activity pauses, where the listener must end up unregistered. One more check should confirm that a flip during fullscreen leaves the player in fullscreen.

@@ -2,12 +2,14 @@
  * Plays the video passed to the viewer in a JzvdStd player placed in the shared viewer layout. The
  * base class calls OnContainerCreated and then OnOpenFile during creation. This class adds the
  * player and starts playback. It also ties the accelerometer listener that drives automatic
- * fullscreen to the resume and pause callbacks.
+ * fullscreen to the resume and pause callbacks, and keeps it registered only while the system
+ * auto-rotate setting is on. Changes of that setting are followed while in the foreground.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Util;
 using Android.Runtime;
@@ -21,6 +23,7 @@
 using Tallara.Mobile.Services;
 using Tallara.Mobile.Core.Dependency;
 using CN.Jzvd;
+using SystemSettings = Android.Provider.Settings.System;
 
 namespace Tallara.Mobile.WisdomClassroom.Droid.Services.FileViewer
 {
@@ -44,10 +47,20 @@
         private JzvdStd mWindowPlayer;
         private Android.Hardware.SensorManager mSensorManager;
         /// <summary>
-        /// Registered on the accelerometer in OnResume and unregistered in OnPause, so sensor
-        /// events reach it only while the activity is in the foreground.
+        /// Registered on the accelerometer only while the activity is in the foreground and the
+        /// system auto-rotate setting is on, so tilting the device does not move the player for a
+        /// user who has locked the rotation.
         /// </summary>
         private Jzvd.JZAutoFullscreenListener mSensorEventListener = new Jzvd.JZAutoFullscreenListener();
+        /// <summary>
+        /// True while mSensorEventListener is registered, so it is never registered twice.
+        /// </summary>
+        private bool mAutoFullscreenOn;
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        private bool mInForeground;
+        private AutoRotateObserver mAutoRotateObserver;
 
         /// <summary>
         /// OnCreate
@@ -57,6 +70,9 @@
         {
             mWindowPlayer = new JzvdStd(this);
             mSensorManager = (Android.Hardware.SensorManager)GetSystemService(Context.SensorService);
+            // Changes are delivered on the main thread, the same one that runs OnResume and
+            // OnPause.
+            mAutoRotateObserver = new AutoRotateObserver(new Handler(Looper.MainLooper), UpdateAutoFullscreen);
 
             var layout = new LinearLayout(this);
             // -1 is MatchParent, so both the wrapper and the player fill the container.
@@ -85,7 +101,11 @@
             // base.OnPause still runs.
             Jzvd.GoOnPlayOnPause();
 
-            mSensorManager.UnregisterListener(mSensorEventListener);
+            // The flag is cleared first, so that a setting change already on its way cannot
+            // register the sensor again for a paused activity.
+            mInForeground = false;
+            ContentResolver.UnregisterContentObserver(mAutoRotateObserver);
+            UpdateAutoFullscreen();
             RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             if (mWindowPlayer != null)
             {
@@ -106,8 +126,11 @@
         /// </summary>
         protected override void OnResume()
         {
-            var mOrientationSensor = this.mSensorManager.GetDefaultSensor(SensorType.Accelerometer);
-            this.mSensorManager.RegisterListener(this.mSensorEventListener, mOrientationSensor, Android.Hardware.SensorDelay.Normal);
+            // The observer is registered before the setting is read, so that a change made in
+            // between is not lost.
+            mInForeground = true;
+            ContentResolver.RegisterContentObserver(SystemSettings.GetUriFor(SystemSettings.AccelerometerRotation), false, mAutoRotateObserver);
+            UpdateAutoFullscreen();
             base.OnResume();
         }
 
@@ -126,6 +149,42 @@
         }
 
         /// <summary>
+        /// Brings the accelerometer listener in line with the foreground state and the system
+        /// auto-rotate setting. Only future tilting is affected: the player stays in the screen
+        /// mode it is in.
+        /// </summary>
+        private void UpdateAutoFullscreen()
+        {
+            var wanted = mInForeground && IsAutoRotateOn();
+            if (wanted == mAutoFullscreenOn)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                var orientationSensor = mSensorManager.GetDefaultSensor(SensorType.Accelerometer);
+                // The result is false on a device without an accelerometer.
+                mAutoFullscreenOn = mSensorManager.RegisterListener(mSensorEventListener, orientationSensor, Android.Hardware.SensorDelay.Normal);
+            }
+            else
+            {
+                mSensorManager.UnregisterListener(mSensorEventListener);
+                mAutoFullscreenOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the system auto-rotate setting. A device that does not have the setting counts as
+        /// having it on.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAutoRotateOn()
+        {
+            return SystemSettings.GetInt(ContentResolver, SystemSettings.AccelerometerRotation, 1) != 0;
+        }
+
+        /// <summary>
         /// OnDestroy事件
         /// </summary>
         protected override void OnDestroy()
@@ -142,5 +201,25 @@
 
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Calls back whenever the observed system setting changes.
+        /// </summary>
+        private class AutoRotateObserver : ContentObserver
+        {
+            private readonly Action mOnChanged;
+
+            public AutoRotateObserver(Handler handler, Action onChanged)
+                : base(handler)
+            {
+                mOnChanged = onChanged;
+            }
+
+            public override void OnChange(bool selfChange)
+            {
+                base.OnChange(selfChange);
+                mOnChanged();
+            }
+        }
     }
 }
